Once an opponent is found, the start handshake has no way to fail. The host keeps sending ping requests until it has collected 25 replies. On a lossy link, or if the opponent vanishes, it never gets them. The client just waits for a start signal that may never come. Both players are left on a "connected" screen with no spinner and no restart button, and the only way out is to background the app. The start sync should finish in bounded time and use whatever round-trip samples did arrive. If the opponent goes silent before the match starts, the player should get the normal failure view so they can restart.

When GPGSMultiplayer reports an opponent, InfoConnect(true) hides the loading image, shows the opponent's name and calls SyncStart. On the host that starts SyncStartIenum. Every 0.1 s of real time it sends a type 0 packet carrying Time.time. It keeps doing so while packagePingNumb < allPingTime.Length, and packagePingNumb only rises when an echo comes back through ReceivedLogick. The client has no coroutine at all. It echoes pings and waits for the reliable [0, 115] packet that makes ReceivedLogickReliable call StartGame.

The weakness is the exit condition. If the opponent leaves, or only part of the echoes survive the unreliable channel, the loop never ends. The start packet is never sent, and StartGame never runs on either side. LateUpdate's 10-second silence check sits inside the gameStart branch, so nothing watches the connection before the start. OnApplicationPause is the only pre-start exit. It leaves the room, shows the menu button and calls InfoConnect(false). Even then the host's coroutine keeps running in the background, because nothing stops it.

I want three things. The ping loop gets a real-time cap. The averaging works over the samples actually collected. Both sides get a silence watchdog for the period between "opponent found" and StartGame. On timeout the watchdog takes the same exit the pause handler already uses.

For the cap I add a constant maxSyncDuration of 5 seconds. In the ideal case 25 requests at 0.1 s take about 2.5 s plus one round trip, so 5 s leaves room without making a player wait long. SyncStartIenum records Time.realtimeSinceStartup when it begins and loops while both conditions hold: fewer than 25 samples and less than maxSyncDuration elapsed. I use real time because the loop already waits with WaitForSecondsRealtime.

When the loop ends, packagePingNumb may be anywhere from 0 to 25. With zero replies there is nothing to base a start on. Starting blind would put the host in a match against someone who probably is not there, so the coroutine abandons the match and yields out. Otherwise the averaging loop and the division use packagePingNumb instead of allPingTime.Length.

Here are the values. Suppose 25 round trips of 0.2 s come back. Halves summed give 2.5 and 2.5 / 25 = 0.1 s, exactly as today. Now suppose the link drops most echoes and only 10 round trips of 0.2 s arrive within 5 s. Today the loop would still be spinning. If it were cut short but still divided by the array length, it would give 1.0 / 25 = 0.04 s. The new lines give 1.0 / 10 = 0.1 s, which is the right one-way delay. I rewrite the comment over the averaging to show both cases.

For the watchdog I reuse LastTimeInputData. Both ReceivedLogick (for packets of 13 bytes or more) and ReceivedLogickReliable already refresh it on every packet. During the sync the client gets a ping every 0.1 s and the host gets the echoes, so silence means the same thing here as during play. InfoConnect(true) now sets a syncInProgress flag and stamps LastTimeInputData with Time.time. Without the stamp, the field's initial 0 would trip the watchdog on the very first frame. In LateUpdate's !gameStart branch I add a check: if syncInProgress and LastTimeInputData + 10 < Time.time, abort. The 10 matches the in-play threshold. I update the comment above that branch, since the spinner is no longer the only pre-start work.

The abort path lives in a new private method AbortSync. It does exactly what the pre-start branch of OnApplicationPause does: gpgsM.MyLeaveRoom(), buttonMenu.SetActive(true), then InfoConnect(false). That branch now calls the method, so the pause behaviour stays identical and the code exists once. I considered routing the timeout through LogickEndGame("dC"). That would be wrong. LogickEndGame ignores every call while gameStart is false, and the "dC" path scores the match through Death, which makes no sense before a match exists.

Stopping the sync belongs in InfoConnect(false), because every failure path ends there. That covers the Start() check when MyManagerGPS is not connected, the pause handler and the new watchdog. The else branch clears syncInProgress and stops the host's coroutine if one is running. To do that, SyncStart keeps the Coroutine returned by StartCoroutine in a field. This also closes the existing gap where a pause during sync left SyncStartIenum alive. With the new time cap, that coroutine could otherwise reach its end and start a match after the room had been left.

There are three ordering traps. First, when SyncStartIenum itself aborts on zero replies, InfoConnect(false) would try to stop the coroutine that is calling it. So the coroutine clears its own handle before calling AbortSync, then does yield break. Second, after the start packet goes out, SyncStartIenum hands off to StartHostGame, which waits averagePing seconds. A failure in that short window must not let the host start alone, so StartHostGame only calls StartGame while syncInProgress is still set. Third, StartGame clears syncInProgress next to its existing LastTimeInputData reset, so the watchdog hands over to the in-play timeout. The coroutine also clears its handle once the start packet is sent, since stopping it after that point would be pointless.

The client is covered by the same watchdog. Its syncInProgress is set in InfoConnect(true), and host pings keep refreshing the timer. If the host aborts after 5 s with no replies, it leaves the room. The client then stops receiving pings and gives up 10 s after the last one. I leave ReceivedLogickReliable alone. Gating the client's StartGame on syncInProgress would depend on InfoConnect(true) always arriving before the start packet. That is probably true but unchecked, and after an abort the client has left the room, so a late start packet probably cannot arrive anyway.

Nothing a caller sees changes. The test scene wiring binds ExitGame, ExitMenu, Restart and the panels as before. gameStart, clone2, clientCoin, hostCoin and cloneInstObject keep their meaning, and InstObjectMultiplayer's check of tgml.gameStart is unaffected. The packet layout, the 25-slot array and the reliable start format stay the same, so a peer running the older code still syncs with this one. The only new visible behaviour is the failure view, with its restart button, appearing where the screen used to hang.

Tests should pin down several cases. A host that never gets an echo ends up, after about 5 s of real time, with gameStart false, buttonRestart active and the menu button shown. A host that gets some but not all 25 echoes starts the match, and the start packet goes out. A client that stops receiving packets after InfoConnect(true) shows the failure view once Time.time passes the last packet by 10 s, and does not fire again on later frames. Pausing during sync still produces the same failure view, and the host never calls StartGame afterwards. A full 25-sample sync behaves exactly as before, including the 0.1 s average for 0.2 s round trips.

@@ -42,9 +42,25 @@
     int packagePingNumb;
     /// <summary>
     /// Holds 25 round-trip samples the host collects during start sync; packagePingNumb counts
-    /// filled slots and ends the sync loop when it reaches 25.
+    /// filled slots and ends the sync loop when it reaches 25, unless the loop runs out of time
+    /// first.
     /// </summary>
     float[] allPingTime = new float[25];
+
+    /// <summary>
+    /// True from the moment an opponent is found until StartGame or a failure; while it is set,
+    /// LateUpdate gives up on the match after 10 seconds without a packet.
+    /// </summary>
+    bool syncInProgress;
+    /// <summary>
+    /// The host's sync coroutine, kept so a failure can stop it before it sends the start packet.
+    /// </summary>
+    Coroutine syncCoroutine;
+    /// <summary>
+    /// Real-time limit for the host's ping loop; when it passes, the average is taken over the
+    /// replies that did arrive.
+    /// </summary>
+    const float maxSyncDuration = 5f;
 
     /// <summary>
     /// pingGame is read from offset 5 of each accepted packet and written out at offset 9 of every
@@ -229,6 +245,11 @@
 
             GameObject.FindGameObjectWithTag("AnimWindow").GetComponent<AnimWndowMenu>().DeactiveWindow(panelOpisanie);
             
+            // From here both sides watch for silence until StartGame; the clock starts now so the
+            // check counts from the moment the opponent is found.
+            syncInProgress = true;
+            LastTimeInputData = Time.time;
+
             // Only the host drives the ping and start sequence; the client waits for the reliable
             // start packet in ReceivedLogickReliable.
             SyncStart(gpgsM.thisHost);
@@ -244,6 +265,14 @@
             player2Image.gameObject.SetActive(false);
 
             panelOpisanie.SetActive(true);
+
+            // Any failure ends the start sync, so the host cannot go on to send the start packet.
+            syncInProgress = false;
+            if (syncCoroutine != null)
+            {
+                StopCoroutine(syncCoroutine);
+                syncCoroutine = null;
+            }
         }
     }
 
@@ -251,19 +280,21 @@
     {
         if (thisHost)
         {
-            StartCoroutine(SyncStartIenum());
+            syncCoroutine = StartCoroutine(SyncStartIenum());
         }
     }
 
     /// <summary>
     /// Every 0.1 s of real time the host sends a type 0 packet carrying its own Time.time; the
     /// client echoes that float, and ReceivedLogick stores now minus the echo as one round trip.
-    /// The loop runs until 25 replies are stored, however many requests that takes.
+    /// The loop runs until 25 replies are stored or maxSyncDuration seconds of real time pass,
+    /// whichever comes first.
     /// </summary>
     IEnumerator SyncStartIenum()
     {
         float averagePing = 0;
-        while (packagePingNumb < allPingTime.Length)
+        float syncBegin = Time.realtimeSinceStartup;
+        while (packagePingNumb < allPingTime.Length && Time.realtimeSinceStartup - syncBegin < maxSyncDuration)
         {
             List<byte> _updateMessage = new List<byte>();
             _updateMessage.AddRange(BitConverter.GetBytes(Time.time));
@@ -271,14 +302,25 @@
             yield return new WaitForSecondsRealtime(0.1f);
         }
 
-        // Halving each round trip and averaging gives the one-way delay: 25 trips of 0.2 s each
-        // add 0.1 s, 2.5 in all, and 2.5 / 25 = 0.1 s.
-        for (int a = 0; a < allPingTime.Length; a++)
+        // Without a single reply there is nothing to start with, so the match is abandoned
+        // instead of starting blind. The handle is cleared first so the failure view does not
+        // stop this coroutine from inside itself.
+        if (packagePingNumb == 0)
+        {
+            syncCoroutine = null;
+            AbortSync();
+            yield break;
+        }
+
+        // Halving each round trip and averaging over the replies received gives the one-way
+        // delay: 25 trips of 0.2 s each add 0.1 s, 2.5 in all, and 2.5 / 25 = 0.1 s; 10 trips of
+        // 0.2 s add 1.0, and 1.0 / 10 = 0.1 s as well.
+        for (int a = 0; a < packagePingNumb; a++)
         {
             averagePing += allPingTime[a] / 2;
         }
 
-        averagePing /= allPingTime.Length;
+        averagePing /= packagePingNumb;
         Debug.Log("Srednee " + (int)(averagePing * 1000));
 
         // Sent reliably as [0, 115] with no header; ReceivedLogickReliable switches on data[0] ==
@@ -289,6 +331,7 @@
 
         // The host waits the measured one-way delay before starting, which is about when the start
         // packet reaches the client, so both sides begin near the same moment.
+        syncCoroutine = null;
         StartCoroutine(StartHostGame(averagePing));
     }
 
@@ -296,7 +339,11 @@
     IEnumerator StartHostGame(float delay)
     {
         yield return new WaitForSecondsRealtime(delay);
-        StartGame();
+        // A failure during the short wait leaves the room, so the host does not start alone.
+        if (syncInProgress)
+        {
+            StartGame();
+        }
     }
 
     // START GAME FOR ALL PLAYERES
@@ -305,6 +352,8 @@
         // Reset here so the 10-second timeout counts from the start, not from the last sync
         // packet.
         LastTimeInputData = Time.time;
+        // The start sync is over, so its watchdog hands over to the in-play timeout.
+        syncInProgress = false;
         MyManagerGPS.ActivateAchievements(AllAchievements.playAMultiplayerGame);
 
         // The host flies from x = -8 and the client from x = 8; each device places its own plane
@@ -337,9 +386,18 @@
 
     private void LateUpdate()
     {
-        // Before the start only the loading spinner runs, turning 5 degrees per frame.
+        // Before the start the loading spinner turns 5 degrees per frame, and while the start
+        // sync runs a silent opponent is given up on.
         if (!gameStart)
         {
+            //SIGNAL STOP SYNC
+            if (syncInProgress && LastTimeInputData + 10 < Time.time)
+            {
+                // No packet of either kind for more than 10 seconds before the start leaves the
+                // room and shows the failure view.
+                AbortSync();
+            }
+
             // LOAD IMAGE
             if (imageLoading.activeInHierarchy)
             {
@@ -828,11 +886,20 @@
             }
             else
             {
-                gpgsM.MyLeaveRoom();
-                buttonMenu.SetActive(true);
-                InfoConnect(false);
-            }
-        }
+                AbortSync();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives up on a match that has not started: leaves the room, brings back the menu button and
+    /// shows the failure view, which also ends the start sync.
+    /// </summary>
+    void AbortSync()
+    {
+        gpgsM.MyLeaveRoom();
+        buttonMenu.SetActive(true);
+        InfoConnect(false);
     }
 
     void OnGUI()
